The queries that gather a task's forms and tables are harder to read and maintain than they should be. The walk from root groups to forms to table definitions is written out three times: once for forms, and twice back to back for tables, for the requested task and for task 0. Any change to how forms are gathered must be repeated in each copy, and one is easily missed. We want that walk to exist once, with the nearby form and table queries simplified to match. Results, their order and repeated entries must stay exactly as today.

The weak spot is GetAllTableDefinesByTaskId. It reads the root groups of the requested task and those of task 0, then runs two loops that are the same apart from the list they start from. Each goes through the groups, asks for the forms in each group, asks for the table definitions of each form, and appends every one. The comment on the second loop even says that it repeats the first.

GetAllFromDefinesByTaskId holds a third copy of the outer half of that walk: root groups of a task, then forms in each group. So the rule for which forms belong to a task lives in three places. If someone alters it in the form query and forgets the table query, the two quietly disagree about the same task, and nothing in the code would point that out.

There is also noise around these loops. Lists are created and then replaced at once: rootGroups, templetRootGroups and allForms all start as new empty lists that nobody reads. A reader has to check that the empty values never matter before trusting the rest, and in GetAllFromDefinesByTaskId a comment is spent explaining that overwriting allForms is harmless.

The form query already answers the question that the table query asks first, namely which forms a task has. The simplest shape is therefore to let the table side call GetAllFromDefinesByTaskId and then take the tables of each form. QueryTableDefinesByFormId already copies one form's tables into a List of TableDefine, so that step exists too. What is left is a small private method that joins the two for a single task, and GetAllTableDefinesByTaskId calls it for taskId and then for 0.

I considered joining the two group lists and running one loop over the result. That also gets rid of the second loop, but it keeps a separate group-to-form walk on the table side, so the form rule would still be in two places. I also considered a helper that takes a list of groups, used by both methods. It works, but it adds a layer that no one needs once the task id alone is enough to describe the work.

Order has to hold. Take task 5 with one root group containing form F1, whose tables are T1 and T2, and task 0 with one root group containing form F9, whose table is T9. The present loops append T1 and T2 in the first pass and T9 in the second, giving T1, T2, T9. Under the new lines the call for 5 returns T1, T2, and the call for 0 contributes T9 through AddRange, giving the same list.

Repeated entries have to hold as well. When taskId is itself 0, both group lists today come from task 0, so with the same F9 the result is T9, T9. It is tempting to skip the second call in that case, but that would be a change in what callers get. The new lines make both calls regardless, so the answer is still T9, T9, and I say so in the comment so that the repetition looks deliberate.

The sequence of reads does shift slightly. Today both sets of root groups are fetched before any form is looked at, and tables are queried while the groups are still being walked. Afterwards all forms of the requested task are collected first, then their tables, and only then are the groups of task 0 read. These are all queries, so I expect no visible effect, although I infer from their names that the controllers have no side effects here. The number of calls stays the same.

In GetAllFromDefinesByTaskId I keep the nested foreach and loop directly over what the controller returns. AddRange would be shorter for the inner loop, but it reports a null argument differently from a foreach over null, and I do not want a tidy-up to alter how a failure looks. On the table side AddRange is safe, because it only ever receives lists that this class builds itself.

GetFormDefines sits right on top of the form query and carries the same kind of ceremony: a result list, a variable declared outside the loop, and one Add per form. Since its input is a list built in this class, a Select with an object initializer says the same thing directly. The properties are set in the same order. For two forms with titles A and B and mapped types, both versions give two rows, A then B, each with OperateType set to Skip.

The failing case there matters too. Per the comment beside it, the conversion throws for a form type it does not map. Select is lazy, but ToList runs it before the method returns, so the exception still leaves GetFormDefines itself and no partial list comes back. Without ToList the failure would surface later, in whoever enumerates the rows, so that call is not optional, quite apart from the return type needing a List.

QueryTableDefineByTaskIdNPeriodNFormId repeats the per-form table query with a filter on TaskId. Its loop never breaks, so a later match replaces an earlier one. If a form has tables X with TaskId 5, Y with TaskId 7 and Z with TaskId 5, asking for task 5 returns Z today. LastOrDefault over QueryTableDefinesByFormId also returns Z, whereas FirstOrDefault would return X and be wrong. Asking for task 9 finds nothing, and the fallback after ?? supplies a fresh TableDefine, as the initial value of tableDef does now. The period parameter is not read in either form, and I leave the signature alone.

Two comments need attention. The one on _dataDefinitionsRuntimeController says that the task-wide table and form queries use the field, which stops being accurate once they go through QueryTableDefinesByFormId. The one inside QueryTableDefinesByFormId should mention that the other form-based queries now depend on it, so nobody alters that copy thinking only outside callers see it. The private method stays off the public surface. DataMergeNDetachService constructs this manager with its context and assigns it to an IDataMergeNDetachManager variable, so no public name or signature moves.

A test should use fake view and definitions controllers and pin down a few things: tables of the requested task come before those of task 0; task 0 on its own yields its tables twice; a table shared by two forms appears twice; and several root groups keep their order in both the form and the table query. For the single-table lookup, it should check that the last match wins and that no match gives a non-null empty definition. For GetFormDefines, it should check that an unmapped form type throws from the call itself.

@@ -46,8 +46,8 @@
         private IRunTimeViewController _runtimeViewController;
 
         /// <summary>
-        /// Supplies the table definitions attached to a form. The task-wide table and form queries
-        /// below use it.
+        /// Supplies the table definitions attached to a form. Only QueryTableDefinesByFormId reads
+        /// it; the other form-based table queries below go through that method.
         /// </summary>
         private IDataDefinitionsRuntimeController _dataDefinitionsRuntimeController;
 
@@ -126,23 +126,17 @@
         {
             // Forms come in root-group order and then in the order each group returns them, so the
             // output rows keep that order.
-            List<FormDefine> allFDefines = GetAllFromDefinesByTaskId(taskId);
-            List<DuplicateDataDefine> duplicateDefines = new List<DuplicateDataDefine>();
-            DuplicateDataDefine diffData;
-            foreach (FormDefine fDefine in allFDefines)
-            {
-                diffData = new DuplicateDataDefine();
-                diffData.Code = fDefine.Code;
+            return GetAllFromDefinesByTaskId(taskId).Select(fDefine => new DuplicateDataDefine
+            {
+                Code = fDefine.Code,
                 // The conversion throws for form types it does not map, so a single such form
                 // fails the whole call and no partial list comes back.
-                diffData.DataType = FormType2DataObjectType(fDefine.FormType);
-                diffData.Name = fDefine.Title;
+                DataType = FormType2DataObjectType(fDefine.FormType),
+                Name = fDefine.Title,
                 // Every row starts as Skip. Id, the table names, TempCode and DuplicateType keep
                 // their default values for the caller to fill in.
-                diffData.OperateType = DataMergeType.Skip;
-                duplicateDefines.Add(diffData);
-            }
-            return duplicateDefines;
+                OperateType = DataMergeType.Skip
+            }).ToList();
         }
 
         /// <summary>
@@ -153,16 +147,10 @@
         {
             List<FormDefine> fDefineList = new List<FormDefine>();
 
-            IList<FormGroup> rootGroups = new List<FormGroup>();
-            rootGroups = _runtimeViewController.QueryRootGroupsByTask(taskId);
-
-            IList<FormDefine> allForms = new List<FormDefine>();
-            foreach (FormGroup rootGroup in rootGroups)
-            {
-                // Each group's result replaces allForms, and its items are copied into the output
-                // first. Forms from earlier groups are therefore kept.
-                allForms = _runtimeViewController.GetAllFormsInGroup(rootGroup.ID);
-                foreach (FormDefine fDefine in allForms)
+            foreach (FormGroup rootGroup in _runtimeViewController.QueryRootGroupsByTask(taskId))
+            {
+                // Forms are appended group by group, so those of earlier groups come first.
+                foreach (FormDefine fDefine in _runtimeViewController.GetAllFormsInGroup(rootGroup.ID))
                 {
                     fDefineList.Add(fDefine);
                 }
@@ -177,39 +165,24 @@
         /// <returns></returns>
         public List<TableDefine> GetAllTableDefinesByTaskId(int taskId)
         {
+            List<TableDefine> tableDefines = GetOwnTableDefinesByTaskId(taskId);
+            // The tables of task 0 are appended after those of the requested task, and no
+            // duplicates are removed. Asking for task 0 itself therefore lists its tables twice.
+            tableDefines.AddRange(GetOwnTableDefinesByTaskId(0));
+            return tableDefines;
+        }
+
+        /// <summary>
+        /// Collects the tables of the forms of one task only, in form order and without adding
+        /// those of task 0.
+        /// </summary>
+        private List<TableDefine> GetOwnTableDefinesByTaskId(int taskId)
+        {
             List<TableDefine> tableDefines = new List<TableDefine>();
-            IList<FormGroup> rootGroups = new List<FormGroup>();
-            IList<FormGroup> templetRootGroups = new List<FormGroup>();
-            rootGroups = _runtimeViewController.QueryRootGroupsByTask(taskId);
-            // Root groups of task 0 are read as well. The tables of their forms are appended after
-            // those of the requested task, and no duplicates are removed.
-            templetRootGroups = _runtimeViewController.QueryRootGroupsByTask(0);
-            IList<FormDefine> allForms = new List<FormDefine>();
-            foreach (FormGroup rootGroup in rootGroups)
-            {
-                allForms = _runtimeViewController.GetAllFormsInGroup(rootGroup.ID);
-                foreach (FormDefine fDefine in allForms)
-                {
-                    // One form can yield several table definitions, and all of them are appended.
-                    var formList = _dataDefinitionsRuntimeController.QueryTableDefineByForm(fDefine.ID);
-                    foreach (TableDefine t in formList)
-                    {
-                        tableDefines.Add(t);
-                    }
-                }
-            }
-            // This second pass repeats the first one, but over the task 0 groups collected above.
-            foreach (FormGroup rootGroup in templetRootGroups)
-            {
-                allForms = _runtimeViewController.GetAllFormsInGroup(rootGroup.ID);
-                foreach (FormDefine fDefine in allForms)
-                {
-                    var formList = _dataDefinitionsRuntimeController.QueryTableDefineByForm(fDefine.ID);
-                    foreach (TableDefine t in formList)
-                    {
-                        tableDefines.Add(t);
-                    }
-                }
+            foreach (FormDefine fDefine in GetAllFromDefinesByTaskId(taskId))
+            {
+                // One form can yield several table definitions, and all of them are appended.
+                tableDefines.AddRange(QueryTableDefinesByFormId(fDefine.ID));
             }
             return tableDefines;
         }
@@ -454,7 +427,8 @@
         {
             List<TableDefine> tableDefines = new List<TableDefine>();
             // Results are copied into a new list, so callers can change it without touching the
-            // controller's collection.
+            // controller's collection. The other form-based table queries in this class read
+            // through here as well.
             foreach (TableDefine tDefine in _dataDefinitionsRuntimeController.QueryTableDefineByForm(formId))
             {
                 tableDefines.Add(tDefine);
@@ -468,15 +442,9 @@
         /// </summary>
         public TableDefine QueryTableDefineByTaskIdNPeriodNFormId(int taskId, String period, int formId)
         {
-            TableDefine tableDef = new TableDefine();
-            foreach (TableDefine tDefine in _dataDefinitionsRuntimeController.QueryTableDefineByForm(formId))
-            {
-                if (tDefine.TaskId == taskId)
-                {
-                    tableDef = tDefine;
-                }
-            }
-            return tableDef;
+            // The last match is taken on purpose, so a later table wins over an earlier one.
+            return QueryTableDefinesByFormId(formId).LastOrDefault(tDefine => tDefine.TaskId == taskId)
+                ?? new TableDefine();
         }
 
         /// <summary>
